Nearly every service in the MainMenu suite is tested along only one outcome. The cloud merge is checked only when the cloud copy is richer. Nothing covers a first save when the cloud holds no file, or a failed sign-in when a cloud save does exist. Achievements are never checked after a failed sign-in. Sharing is tested once per run, and the last-record text only when its first request succeeds. Session timing is checked across just one pause. Please cover the counterpart outcome of each service, so that a regression on the less common branch is caught as well.

The suite runs the MainMenu scene on EngineHost. It compares what the game does with the records kept by the Play Games, Facebook and AppsFlyer stand-ins, and with the requests a loopback LocalServer receives. Each service section has one to three tests, and in most of them only one direction of the service's logic is exercised. I want to add the counterpart outcome for each service, not reshape the helpers or the existing tests.

The clearest gap is in the cloud section. CloudProgressIsMergedOnceSignedInAndWrittenBackOnDestroy sets up a local save worth 150 + 2 * 100 against a cloud save worth 100 + 3 * 100. The cloud wins, and the test checks that coins, best score, stage data and the character union follow the cloud. No test sets the local side richer. A merge that always took the cloud's coins would pass every test today. My new case uses a local save of 900 coins with three characters (900 + 300) against a cloud of 50 coins with two (50 + 200). The expected coins are then 900, both on screen after launch and in the cloud after destroy.

In that case I keep the local best score (700 against 30) and play time (2000 against 10) larger as well. From the existing comments I only know that best score and play time come from the cloud when the cloud is richer. I do not know whether the rule is "from the richer side" or "the maximum". With the local values larger on both counts, either rule gives 700 and more than 2000. The test still fails if the merge blindly copies the cloud. For characters, local is Sausage, Tomato, Watermelon and the cloud is Sausage, Pineapple. The documented union keeps local order, appends new cloud entries and lists Sausage once, so the result should be Sausage, Tomato, Watermelon, Pineapple. I check that both in memory and in the written-back cloud copy.

The second cloud gap is a first save. The Theory on failed open or read shows that the cloud is left untouched when the platform fails. No test shows what happens when sign-in works but no file exists yet under playerProgressTag. CloudText already returns null in that case. A launch that writes only local prefs (150 coins, best 20, play time 10, Sausage and Tomato), followed by DestroyProgressController, should leave a cloud copy carrying those values with play time above 10. Before destroy I assert nothing about the cloud, because the game may legitimately write after the merge at start-up, and that is not what this case is about.

The third cloud gap combines a failed sign-in with an existing cloud save. The Theory keeps sign-in working and breaks only open or read. FailedSignInShowsTheFailedMessageAndRefusesScores checks the message and the score refusal, but never looks at progress. My new case seeds the same local and cloud saves as the Theory and sets PlayGamesStandIn.SignInFails instead. It expects IsAuthenticated to be false, the local 150 and BEST: 20 to stay, the characters to stay just Sausage, and the cloud text after destroy to equal the text captured in setup.

For reading the cloud back, the existing merge test calls PlayerProgress.FromString(CloudText()). When nothing was saved, that passes null to FromString, and the failure would come from somewhere inside the progress parser rather than from a clear assertion. The new cases read the cloud more often, and one of them only makes sense if a file appears at all. So I add a small helper that asserts the text is not null before parsing, and use it in the new tests. The existing test keeps its direct call, because nothing in it needs to change.

Achievements after a failed sign-in are the next gap. The failed-sign-in test reports a score and checks that Scores stays empty and the refusal is logged. Achievements are only exercised while signed in. I extend that test: it also increments ACHIEVEMENT_RUNNER by 3, runs a frame, and expects AchievementSteps to be empty. I assert no log text for this path, because I only know the score refusal message and the unknown-achievement message. The comment above the test has to mention the achievement, so I mend it. The test name still reads true enough, so I keep it.

For the Facebook share, ShareWhenLoggedInUploadsTheScreenshotAndSharesItsLink checks a single upload and that its link ends in shot1.png. ImageHost builds each link from the request number n, so a second upload should produce shot2.png. A share that reused a cached link, or dropped the second click, is not caught today. The new case logs in once, presses Share and waits for one share, then presses again and waits for two. It then checks that both requests were POSTs to /3/image.xml and that the two photo URLs are shot1.png and shot2.png in that order. I extend the ImageHost comment to mention the second link, since the test depends on that numbering.

The REST section has the mirror-image gap. LastRecordShowsTheAnswerAndKeepsItAfterAFailedRequest succeeds first and fails second. The opposite order, where the start-up fetch fails and a later call succeeds, shows that a failure does not leave the controller unable to update the text. With an answer function that gives 500 for n == 1 and "RECORD 8765" otherwise, I wait for the " 500 Internal Server Error" log line and run one frame. I expect exactly one request at that point. Then I call callRESTFunction("getLastRecord") the same way the existing test does, wait for the text to become RECORD 8765, and check that the second request also went to /getLastRecord.

For analytics, the existing test covers one pause, one resume and a quit. A timer that reset only on the first resume, or that accumulated from the first resume onward, could still pass. My new case pauses after 2.7 s and reuses the value that the existing test pins as 3. After resuming it runs 4 s and pauses again, expecting af_quantity=4. After another resume it runs 1 s and quits, expecting af_quantity=1. I also check that the second pause adds exactly one event by comparing Events.Count before and after. If the timing accumulated instead of restarting, the second pause would report 7 rather than 4. The durations after a resume are whole seconds, like the existing 2 s which gives 2, so the rounding question raised by 2.7 does not arise for them.

Every new call uses something the file already calls in the same way. That means Launch, Progress, SaveToCloud, CloudText, Shown, Press, Logged, WaitFor, DestroyProgressController, ImageHost, LogInToFacebook, LocalServer with Reply, LastEvent, and the stand-in collections. No new imports are needed. Each URL-changing test goes through ImageUploadURL or RestServerURL, which Dispose restores.

I loosen no existing check. The only change to an existing test adds assertions to the failed-sign-in case. I also update the file header and the class summary to say that each service is now covered on both of its outcomes, so the descriptions stay accurate.

The edge cases I am relying on are worth stating. Logged searches the whole EngineHost log, and I assume, as the existing tests do, that TestApp.Start or Launch begins from a cleared log. In the repeated-share test, WaitFor on the share count is the only synchronisation. The second Press is issued only after the first share has landed, so the request numbers are deterministic.

@@ -5,7 +5,8 @@
  * seeded data is already there when the scene starts. The URLs on MainMenuScene are static, so
  * tests point them at their own server and Dispose puts them back. WaitFor pumps frames against a
  * real-time clock because HTTP answers arrive on other threads while the engine only moves when
- * frames run.
+ * frames run. Each service is checked on both of its outcomes: where the platform or server does
+ * its part, and where it fails, holds nothing yet, or holds the poorer copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 /// <summary>
 /// The services as the MainMenu scene wires them: saved progress and its reset, cloud save, the sign-in
 /// message, leaderboard and achievements, the Facebook share, the REST record and analytics. Web requests
-/// go to a server on 127.0.0.1 started by the test.
+/// go to a server on 127.0.0.1 started by the test. Each service is covered both when its platform answers
+/// and when it fails or has nothing yet.
 /// </summary>
 public class ServicesTests : IDisposable
 {
@@ -83,6 +85,14 @@
         // Gives null when no file exists under the tag, so a before-and-after comparison still
         // works when nothing was ever saved.
         return PlayGamesStandIn.Saves.TryGetValue(PlayerProgress.playerProgressTag, out file) ? Encoding.Default.GetString(file.data) : null;
+    }
+
+    static PlayerProgress CloudProgress()
+    {
+        // A missing cloud file fails here with a clear assertion instead of inside the parser.
+        string text = CloudText();
+        Assert.NotNull(text);
+        return PlayerProgress.FromString(text);
     }
 
     static string Shown(string textName)
@@ -328,6 +338,32 @@
         Assert.True(cloud.totalPlayTime > 1000);
     }
 
+    [Fact]
+    public void RicherLocalProgressWinsTheMergeAndIsWrittenBackOnDestroy()
+    {
+        // Local worth 900 + 3 * 100 against the cloud's 50 + 2 * 100, so this time the local coins
+        // win. Local best score and play time are the larger ones as well, so they must survive
+        // whichever side the merge takes them from. Characters still form a union in local order.
+        Launch(() =>
+        {
+            Progress(900, 700, 2000, "Sausage", "Tomato", "Watermelon").SaveToDisk();
+            SaveToCloud(Progress(50, 30, 10, "Sausage", "Pineapple"));
+        });
+
+        Assert.Equal("900", Shown("TotalCoins"));
+        Assert.Equal("BEST: 700", Shown("BestScore"));
+        Assert.Equal(new[] { "Sausage", "Tomato", "Watermelon", "Pineapple" }, MainMenuScene.Progress.playerProgress.characters);
+
+        DestroyProgressController();
+
+        // The cloud now holds the local side of the merge, not the poorer copy it had before.
+        PlayerProgress cloud = CloudProgress();
+        Assert.Equal(900, cloud.coins);
+        Assert.Equal(700, cloud.bestScore);
+        Assert.Equal(new[] { "Sausage", "Tomato", "Watermelon", "Pineapple" }, cloud.characters);
+        Assert.True(cloud.totalPlayTime > 2000);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -356,6 +392,50 @@
         Assert.Equal(cloudBefore, CloudText());
     }
 
+    [Fact]
+    public void FirstDestroyWithoutACloudSaveWritesTheLocalProgressThere()
+    {
+        // Sign-in works but nothing is stored under the tag yet, so the local values stay and
+        // destroy creates the first cloud copy from them, play time of this session included.
+        Launch(() => Progress(150, 20, 10, "Sausage", "Tomato").SaveToDisk());
+
+        Assert.True(MainMenuScene.PlayServices.IsAuthenticated());
+        Assert.Equal("150", Shown("TotalCoins"));
+        Assert.Equal("BEST: 20", Shown("BestScore"));
+
+        DestroyProgressController();
+
+        PlayerProgress cloud = CloudProgress();
+        Assert.Equal(150, cloud.coins);
+        Assert.Equal(20, cloud.bestScore);
+        Assert.Equal(new[] { "Sausage", "Tomato" }, cloud.characters);
+        Assert.True(cloud.totalPlayTime > 10);
+    }
+
+    [Fact]
+    public void FailedSignInKeepsLocalProgressAndLeavesTheCloudAlone()
+    {
+        // The same saves as the failed open or read cases, but here sign-in itself fails, so the
+        // richer cloud copy is never merged and destroy must not touch it either.
+        string cloudBefore = null;
+        Launch(() =>
+        {
+            Progress(150, 20, 10, "Sausage").SaveToDisk();
+            SaveToCloud(Progress(100, 500, 1000, "Sausage", "Watermelon", "Pineapple"));
+            cloudBefore = CloudText();
+            PlayGamesStandIn.SignInFails = true;
+        });
+
+        Assert.False(MainMenuScene.PlayServices.IsAuthenticated());
+        Assert.Equal("150", Shown("TotalCoins"));
+        Assert.Equal("BEST: 20", Shown("BestScore"));
+        Assert.Equal(new[] { "Sausage" }, MainMenuScene.Progress.playerProgress.characters);
+
+        DestroyProgressController();
+
+        Assert.Equal(cloudBefore, CloudText());
+    }
+
     // ------------------------------------------------------------------------ sign-in, leaderboard, achievements
 
     [Fact]
@@ -379,7 +459,8 @@
     public void FailedSignInShowsTheFailedMessageAndRefusesScores()
     {
         // A failed sign-in shows alterLook, which is hidden within a second. Reporting a score is
-        // then refused: nothing reaches the Scores list, and the refusal is logged.
+        // then refused: nothing reaches the Scores list, and the refusal is logged. Incrementing an
+        // achievement is refused too, so no steps reach the platform.
         Launch(() => PlayGamesStandIn.SignInFails = true);
         SwitchingVisualsButton message = MainMenuScene.Progress.playServicesAuthMessage;
 
@@ -393,6 +474,11 @@
 
         Assert.Empty(PlayGamesStandIn.Scores);
         Assert.True(Logged("Can't report high score!"));
+
+        MainMenuScene.PlayServices.IncrementAchievement("ACHIEVEMENT_RUNNER", 3);
+        EngineHost.Frame();
+
+        Assert.Empty(PlayGamesStandIn.AchievementSteps);
     }
 
     [Fact]
@@ -424,7 +510,7 @@
     {
         // server is declared first so the lambda can capture it and read Url once it exists.
         // Non-200 statuses get an XML error body. For 200, the link embeds the request number n,
-        // so the first upload yields i/shot1.png.
+        // so the first upload yields i/shot1.png and the second i/shot2.png.
         LocalServer server = null;
         server = new LocalServer((n, path) => status != 200 ? Reply(status, "<data><error>bad</error></data>")
             : Reply(200, "<data><link>" + server.Url + "i/shot" + n + ".png</link></data>"));
@@ -465,6 +551,33 @@
     }
 
     [Fact]
+    public void EachShareUploadsItsOwnScreenshotAndSharesItsOwnLink()
+    {
+        using (LocalServer server = ImageHost(200))
+        {
+            TestApp.Start();
+            LogInToFacebook();
+
+            // The second press comes only after the first share landed, so the uploads are numbered
+            // 1 and 2 and each share must carry the link its own upload returned.
+            Press("Share");
+            Assert.True(WaitFor(() => FacebookStandIn.Shares.Count == 1));
+            Press("Share");
+            Assert.True(WaitFor(() => FacebookStandIn.Shares.Count == 2));
+
+            LocalServer.Request[] uploads = server.Requests;
+            Assert.Equal(2, uploads.Length);
+            foreach (LocalServer.Request upload in uploads)
+            {
+                Assert.Equal("POST", upload.method);
+                Assert.Equal("/3/image.xml", upload.path);
+            }
+            Assert.Equal(new Uri(server.Url + "i/shot1.png"), FacebookStandIn.Shares[0].photoURL);
+            Assert.Equal(new Uri(server.Url + "i/shot2.png"), FacebookStandIn.Shares[1].photoURL);
+        }
+    }
+
+    [Fact]
     public void ShareWhenLoggedOutLogsInFirstAndSharesAfter()
     {
         using (LocalServer server = ImageHost(200))
@@ -526,6 +639,28 @@
         }
     }
 
+    [Fact]
+    public void LastRecordIsFilledInByALaterRequestAfterTheFirstFails()
+    {
+        // Request 1 gets 500 and every later one gets "RECORD 8765". The failed fetch on start must
+        // not stop a later call from updating the text.
+        using (LocalServer server = new LocalServer((n, path) => n == 1 ? Reply(500, "down") : Reply(200, "RECORD 8765")))
+        {
+            MainMenuScene.RestServerURL = server.Url;
+            TestApp.Start();
+
+            Assert.True(WaitFor(() => Logged(" 500 Internal Server Error")));
+            EngineHost.Frame();
+            Assert.Single(server.Requests);
+
+            MainMenuScene.LastRecord.GetComponent<RESTRequestController>().callRESTFunction("getLastRecord");
+
+            Assert.True(WaitFor(() => MainMenuScene.LastRecord.text == "RECORD 8765"));
+            Assert.Equal(2, server.Requests.Length);
+            Assert.Equal("/getLastRecord", server.Requests[1].path);
+        }
+    }
+
     // ------------------------------------------------------------------------ analytics
 
     static string LastEvent()
@@ -554,6 +689,31 @@
         EngineHost.RunSeconds(2f);
         EngineHost.Quit();
         Assert.Equal("af_PlaySessionDuration {af_quantity=2}", LastEvent());
+    }
+
+    [Fact]
+    public void EveryPauseStartsTheSessionTimingAgain()
+    {
+        TestApp.Start();
+
+        // Each pause reports only the time since the previous resume and adds exactly one event:
+        // 2.7 s gives 3, the 4 s after the first resume give 4 rather than 7, and the 1 s after the
+        // second resume gives 1 on quit.
+        EngineHost.RunSeconds(2.7f);
+        EngineHost.Pause(true);
+        Assert.Equal("af_PlaySessionDuration {af_quantity=3}", LastEvent());
+
+        EngineHost.Pause(false);
+        EngineHost.RunSeconds(4f);
+        int events = AppsFlyerStandIn.Events.Count;
+        EngineHost.Pause(true);
+        Assert.Equal(events + 1, AppsFlyerStandIn.Events.Count);
+        Assert.Equal("af_PlaySessionDuration {af_quantity=4}", LastEvent());
+
+        EngineHost.Pause(false);
+        EngineHost.RunSeconds(1f);
+        EngineHost.Quit();
+        Assert.Equal("af_PlaySessionDuration {af_quantity=1}", LastEvent());
     }
 
     static void WinTheLevel()
